Once an attribute payload has been read, the model offers only raw lists. To show the label behind a stored enumeration number, to turn a label back into its number, or to pick one attribute by name, every consumer has to scan those lists and settle case and missing data for itself.

Let the model answer these three questions. Names and labels should match regardless of case, an attribute search should optionally be limited to a category, the first match should win, and anything not found should give null. The JSON read and written must stay the same.

The model today is a set of properties and two ToString overrides that give a short readable label. The root exposes Attributes as a List of Attribute, each Attribute exposes Enumeration as a list of entries, and each entry holds a nullable Value and a Label. That is enough for deserialising, but the value and label pairs exist so that one can be translated into the other, and no member does that translation.

The gap shows with a small example. Take an attribute named "Tier" in category "category", whose enumeration holds value 1 with label "Silver" and value 3 with label "Gold". With the present properties, code that has the number 3 must find "Tier" in Attributes, check that Enumeration is not null, and walk the entries until one has Value 3. The reverse trip, from typed text to a number, needs a second walk plus a decision about case. None of those decisions has a home.

I put each lookup on the type that owns the data. GetLabel and GetValue belong to Attribute, because an enumeration number means something only within its attribute: 3 may be "Gold" in one and something unrelated in another. FindAttribute belongs to Root, which owns the list of attributes. An extension class could do the same work, but it would separate the matching rules from the data they describe, for no gain.

With the new members, the same payload answers directly. FindAttribute("tier") returns the "Tier" attribute, GetLabel(3) on it returns "Gold", and GetValue("gold") returns 3. GetLabel(7) returns null, and so does GetValue("Bronze"). FindAttribute("Tier", "normal") also returns null, because the only attribute of that name sits in another category.

These have to be methods and not computed properties. Every property here carries explicit names for both Newtonsoft.Json and System.Text.Json, so the types are meant to work with either serializer, and a public getter would be written out by both unless I marked it ignored twice. Methods are invisible to both, so the payload keeps its shape without any extra attributes. I record that reason in the header comment, since someone may later be tempted to turn one of them into a property.

Missing data needs deliberate handling. Enumeration is null when the payload leaves it out, which is presumably the ordinary case for a plain text attribute, so both translations use a null-conditional call and return null. Attributes gets the same treatment. Value is an int?, and comparing a null one with an int is false, so an entry without a value can never supply a label. In the other direction I require a value explicitly; otherwise a valueless entry labelled "Gold" would hide a later "Gold" that does have a number.

Null text is the other trap, because string.Equals treats two nulls as equal. HasLabel therefore demands a non-null Label first, which means a null argument never matches an entry whose label is absent. FindAttribute returns null straight away for a null name for the same reason. A null category is different: it is the default and means that any category will do, so an ordinary call stays short. An attribute with no category is still found that way, but not when a category is asked for.

Case is ignored with an ordinal comparison, not a culture-aware one, so the answer does not depend on the machine's locale. The cost is that labels differing only in case, such as "Gold" and "gold", cannot be told apart by GetValue. List.Find goes through the entries in order, so the first wins, and the comments say so. One ambiguity remains in GetLabel: an entry with the right value but a null Label gives null, just as no entry does. I accept that, as the caller has nothing to display in either case, and the list is still there for anyone who needs the distinction.

StringComparison needs the System namespace, and that deserves a second look because System has an Attribute of its own. The types here are declared in the file's own namespace, and a name found there takes precedence over one brought in by a using directive outside it, so Attribute still resolves to this class. HasLabel is internal, since it is only a shared matching rule for GetValue and not something I want callers to rely on. The existing properties keep their names, types and JSON names, so current consumers should compile unchanged.

Tests should pin down both directions of the translation, the case-insensitive match, an attribute with a null Enumeration, an entry with a null Value ahead of a complete one with the same label, and a root with null Attributes. For FindAttribute I want two attributes sharing a name under different categories: without a category the first comes back, with one the right one does. A last check should serialise a populated root with each library and confirm that only the declared JSON names appear.

@@ -2,8 +2,11 @@
  * Maps a JSON payload whose "attributes" array becomes a list of Attribute objects, and each
  * Attribute can hold a list of Enumeration label and value pairs. Both classes override ToString
  * to give a short readable label, and every property carries matching Newtonsoft.Json and
- * System.Text.Json names.
+ * System.Text.Json names. Root finds an attribute by name, and Attribute translates between the
+ * values and the labels of its enumeration. Those lookups are methods, not properties, so that
+ * neither serializer writes them into the payload.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -76,6 +79,25 @@
     }
 
     /// <summary>
+    /// Returns the label of the first enumeration entry with the given value, or null when the
+    /// attribute has no enumeration or no entry matches. An entry without a value never matches.
+    /// </summary>
+    public string GetLabel(int value)
+    {
+        return Enumeration?.Find(entry => entry.Value == value)?.Label;
+    }
+
+    /// <summary>
+    /// Returns the value of the first enumeration entry with the given label, ignoring case, or null
+    /// when the attribute has no enumeration or no entry matches. Entries without a value are passed
+    /// over, so they cannot hide a later entry that has the same label and a value.
+    /// </summary>
+    public int? GetValue(string label)
+    {
+        return Enumeration?.Find(entry => entry.Value.HasValue && entry.HasLabel(label))?.Value;
+    }
+
+    /// <summary>
     /// Concatenation treats null as empty, so Name "Tier" with Type "text" gives "Tier (text)", and
     /// a null Name gives " (text)".
     /// </summary>
@@ -107,6 +129,15 @@
         set { label = value; }
     }
 
+    /// <summary>
+    /// Ignores case, so "gold" matches the label "Gold". A missing label matches nothing, not even
+    /// null.
+    /// </summary>
+    internal bool HasLabel(string text)
+    {
+        return Label != null && string.Equals(Label, text, StringComparison.OrdinalIgnoreCase);
+    }
+
     public override string ToString()
     {
         // Interpolation prints null as nothing: Label "Gold" with Value 3 gives "Gold (3)", and a
@@ -126,4 +157,22 @@
         get { return attributes; }
         set { attributes = value; }
     }
+
+    /// <summary>
+    /// Returns the first attribute with the given name, or null when there is none. Name and category
+    /// are compared without regard to case. Leave category null to accept an attribute of any
+    /// category, or pass one to tell apart attributes that share a name.
+    /// </summary>
+    public Attribute FindAttribute(string name, string category = null)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        return Attributes?.Find(attribute =>
+            string.Equals(attribute.Name, name, StringComparison.OrdinalIgnoreCase)
+            && (category == null
+                || string.Equals(attribute.Category, category, StringComparison.OrdinalIgnoreCase)));
+    }
 }
